During simulation the bidirectional-motor node sums up its state in one word, and that word shows only the most urgent condition. A faulted motor reads FAULT even if it is also stalled, and neither a fault nor a stall leaves any sign of whether the motor is running or set to forward. That is the information needed to work out what went wrong. Show running, forward and stalled as separate indicators beneath the existing status row, whatever the word says. The node may grow by 20 units at scale 1 during simulation; compact nodes and nodes outside simulation keep their size.

The status word is chosen by priority: FAULT beats STALL, STALL beats the running state, and STOPPED is what remains. That suits a headline, because the most serious condition should be the one that catches the eye. The cost is that everything below the winner disappears. The motor supplies running, direction, stalled and fault as four separate outputs, numbers 2, 3, 5 and 6, and the node reduces them to a single text. The two lamps beside the word do not help, since they carry outputs 0 and 1.

A concrete case makes the gap plain. Suppose outputs 2, 3 and 6 are at 1 and output 5 is at 0: the motor reports that it is running, forward and faulted. Today the node says FAULT and nothing on it reveals the other two values. If output 5 then goes to 1 as well, the picture does not change at all, because FAULT still wins. Two different situations look identical, and somebody debugging the design has to probe the outputs another way.

What I want is for the outputs that the word can hide to be visible all the time. Those are exactly running, direction and stalled. Fault never gets hidden, because it sits at the top of the order, so a lamp for it would only repeat the word. Three lamps are therefore enough, labelled RUN, FWD and STALL, and each follows its own output with no priority between them. In the first case above the node then shows FAULT with RUN and FWD lit and STALL dark; in the second, STALL lights up too.

I consider putting the extra facts into the word instead, with texts that combine a fault or stall with a direction. That multiplies the combinations, changes texts people already recognise, and needs more width in a part of the row that already shares its space with two lamps. It also has to claim a direction in states where the direction output may not mean much. Lamps that simply mirror outputs avoid that judgement, and the word and its colours can stay as they are.

The direction lamp deserves some care. Output 3 above the threshold means forward, so FWD lit is a clear statement. FWD dark is weaker: it can mean reverse, or a motor that has not been driven yet. I therefore prefer one FWD lamp to a FWD and REV pair, because a lit REV on an idle motor would assert something the output does not really say. Read together with RUN, the single lamp is unambiguous: RUN lit and FWD dark is a reverse run.

Space is the next question. The existing row starts 26 units above the bottom of the node at scale 1, is 22 tall, and lives inside the 30 that the bounds gain during simulation. Only 4 units are left under it, so another set of lamps cannot fit there. Squeezing three more into the same row would crowd out the state word. A second row beneath it, 20 units high, is the straightforward answer, and it is enough because lamps in this node are at most 16 units tall at scale 1.

The height and the drawing have to move together, so I keep the new row height in one constant that feeds both the bounds and the vertical offset of the status row. At a DpiScale of 2 the bounds now gain 100 where they gained 60. For a node at scale 1 with its top at 0 and a base height of 100, the bottom goes from 130 to 150, and the status row still starts at 104, since 130 minus 26 and 150 minus 46 agree. Measured from the top of the node the existing row does not shift; only the bottom edge moves down.

The new row begins where the status row ends and takes the same left edge and width. The available width is divided evenly, less the gaps between the lamps. With a row 184 wide and a gap of 4, each of the three lamps is about 58.7 wide, which should comfortably hold a five-letter label in the small indicator font already used for MOTOR and RELAY. On an unusually narrow node all three shrink equally and none runs past the right edge, as long as the row is wider than its two gaps.

I reuse the lamp height, the gap, the font and the lamp drawing call from the status row, so the two rows look related and there is no second lamp style to maintain. The drawing goes into a small private helper that takes label and state pairs, which keeps the width arithmetic in one spot and the main drawing method readable. One consequence to check by eye is colour: the STALL lamp gets whatever lit colour the shared routine gives every lamp, and that is probably not a warning colour. I accept this because the word still carries the alarm colour.

The size condition itself stays untouched: the extra height applies only when the node is not compact and the simulation is active. A compact node, or any node while the simulation is off, reports the bounds it gets from the base class. The factory builds this visual from the motor object alone, and that construction is unaffected. Layout code that reads the bounds probably copes already, given that the node grows when a simulation starts, but connections near the lower edge of a motor node are worth a look.

Several comments would become false if left alone: the opening description that speaks of a single status row, the class summary, the doubled-scale figure of 60, and the explanation of the row's position within the 30 units. I bring them in line with the two-row layout, and I add to the priority comment that the word shows only the winner, since that is the reason the second row exists.

A test should pin the bounds first: in simulation and not compact, the height exceeds the base by 50 at scale 1 and by 100 at scale 2, and in the other cases it equals the base. For the drawing, the useful cases are combinations where conditions overlap. Fault with running and forward should give the word FAULT with two lamps lit; fault with stall should light STALL under the same word; all outputs at 0 should give STOPPED with all three lamps dark. A value of exactly 0.5 should leave a lamp dark, because an output counts as on only above that.

@@ -1,7 +1,9 @@
 /*
- * During simulation, adds a status row to a bidirectional-motor node with a state word and two
- * lamps, all read from the motor's output values. Outputs 0 and 1 drive the "MOTOR" and "RELAY"
- * lamps; 2, 3, 5 and 6 give running, direction, stalled and fault. Output 4 is not read. Each
+ * During simulation, adds two rows to a bidirectional-motor node, all read from the motor's
+ * output values. The status row has a state word and two lamps: outputs 0 and 1 drive the "MOTOR"
+ * and "RELAY" lamps, while 2, 3, 5 and 6 give running, direction, stalled and fault. The word
+ * shows one condition at a time, so the detail row below it repeats outputs 2, 3 and 5 as the
+ * "RUN", "FWD" and "STALL" lamps. Output 4 is not read. Each
  * output counts as on above 0.5. The node colour and title are left to the base class, since the
  * constructor only sets nodeObj.
  */
@@ -12,11 +14,16 @@
 namespace EVLAZA.UI.NodeVisualSystem.NodeObjects
 {
     /// <summary>
-    /// Simulation feedback for objBiDirMotor. The body strip adds a compact status row.
+    /// Simulation feedback for objBiDirMotor. The body strip adds a compact status row and,
+    /// below it, a row of detail lamps for the outputs that the state word can hide.
     /// </summary>
     public class NodeVisualBiDirMotor : NodeVisualBase
     {
         private const float SimStatusHeight = 30f;
+
+        // Extra height for the detail lamps under the status row. Lamps are at most 16·scale
+        // tall, so they fit with a small margin above and below.
+        private const float SimDetailHeight = 20f;
 
         public NodeVisualBiDirMotor(PDMobjBaseClass obj) : base()
         {
@@ -24,15 +31,15 @@
         }
 
         /// <summary>
-        /// The row height is added only in non-compact mode during simulation; at a DpiScale of 2
-        /// that adds 60.
+        /// The height of both rows is added only in non-compact mode during simulation; at a
+        /// DpiScale of 2 that adds 100.
         /// </summary>
         public override SizeF GetNodeBounds(bool isCompact = false)
         {
             SizeF bounds = base.GetNodeBounds(isCompact);
             if (!isCompact && IsSimulationActive)
             {
-                bounds.Height += SimStatusHeight * DpiScale;
+                bounds.Height += (SimStatusHeight + SimDetailHeight) * DpiScale;
             }
 
             return bounds;
@@ -45,11 +52,12 @@
             var motor = (objBiDirMotor)nodeObj;
             float scale = DpiScale;
 
-            // The row is inset 8·scale on each side, starts 26·scale above the bottom and is
-            // 22·scale tall, inside the 30·scale added by GetNodeBounds.
+            // The status row is inset 8·scale on each side and is 22·scale tall. It starts
+            // 46·scale above the bottom: 26·scale for itself and its margin, plus the detail row
+            // below it. Both rows lie inside the 50·scale added by GetNodeBounds.
             RectangleF rowRect = new RectangleF(
                 nodeRect.Left  + 8  * scale,
-                nodeRect.Bottom - 26 * scale,
+                nodeRect.Bottom - (26 + SimDetailHeight) * scale,
                 nodeRect.Width  - 16 * scale,
                 22 * scale);
 
@@ -60,7 +68,8 @@
             bool stalled   = motor.GetOutputValue(5) > 0.5f;
             bool fault     = motor.GetOutputValue(6) > 0.5f;
 
-            // FAULT takes priority over STALL over running state over STOPPED.
+            // FAULT takes priority over STALL over running state over STOPPED. The word shows only
+            // the winning condition; the detail lamps show the outputs it can hide.
             string stateText;
             Color stateColor;
             if (fault)
@@ -106,6 +115,36 @@
                 SimStatusGlyphs.DrawLamp(g,
                     new RectangleF(rowRect.Right - indW, lampY, indW, lampH),
                     "RELAY", motorRev, indicatorFont, scale);
+
+                // The detail row sits directly under the status row. Each lamp follows its own
+                // output, whatever the state word says.
+                RectangleF detailRect = new RectangleF(
+                    rowRect.Left, rowRect.Bottom,
+                    rowRect.Width, SimDetailHeight * scale);
+                DrawDetailLamps(g, detailRect, lampH, gap, indicatorFont, scale,
+                    ("RUN", running2),
+                    ("FWD", motorDir),
+                    ("STALL", stalled));
+            }
+        }
+
+        /// <summary>
+        /// Draws equally wide lamps side by side across the row, centred vertically. With a row
+        /// width of 184 and a gap of 4, three lamps are (184 − 8) / 3 ≈ 58.7 wide each.
+        /// </summary>
+        private static void DrawDetailLamps(Graphics g, RectangleF rect, float lampH, float gap,
+            Font font, float scale, params (string Label, bool IsOn)[] lamps)
+        {
+            float lampW = (rect.Width - gap * (lamps.Length - 1)) / lamps.Length;
+            float lampY = rect.Top + (rect.Height - lampH) / 2f;
+            float lampX = rect.Left;
+
+            foreach (var (label, isOn) in lamps)
+            {
+                SimStatusGlyphs.DrawLamp(g,
+                    new RectangleF(lampX, lampY, lampW, lampH),
+                    label, isOn, font, scale);
+                lampX += lampW + gap;
             }
         }
     }
